At game end, the mineral reward is computed twice: once into a local score, then again inline in the save call. Both copies branch on the Doubler pref. They should come from one calculation so the stored reward and the computed score cannot drift apart.

When EndTheGame is handled, the code first fills BaseScore with an if/else on PlayerPrefs.GetInt("Doubler") > 0. The only difference between the branches is whether Scoreboard.CurrentScore is doubled. It then runs the same if/else a second time, spelling out the whole sum again inside PlayerPrefs.SetInt("Minerals", ...) instead of using BaseScore. So the reward formula exists in four places. Anyone who changes how minerals are earned has to touch all four and keep them matching. The local that looks like it holds the result is not what gets saved.

The Doubler only chooses a factor of 2 or 1 for the current score. I want to read that factor once into a multiplier and compute BaseScore once with it. The mineral write then becomes BaseScore plus the stored "Minerals" value. I considered keeping the branch and only reusing BaseScore in the second block. That still leaves two copies of the formula that differ by a literal 2, which is the duplication I want gone. A ternary on the existing condition keeps the exact test, > 0. A Doubler value of 0 or a negative value still means no doubling.

Behaviour must not change. The cast (int)ManualTime still truncates before the addition, and MeteorHitStreak.MaxHitCount is still added once. PlayerPrefs.GetInt("Minerals") is read at the moment of the write, as it is now. Reading "Doubler" once instead of twice makes no difference, because nothing writes it between the two reads in the same frame. The existing example comment stays next to the calculation and stays true.

Take ManualTime 30.7, a score of 40 and a best streak of 6 with Doubler on. Today the Minerals pref grows by 30 + 80 + 6 = 116. With the multiplier of 2 it grows by the same 116. With Doubler off, both versions add 30 + 40 + 6 = 76. A test should end a game with Doubler set and unset and check that the stored minerals grow by exactly those amounts.

@@ -66,26 +66,12 @@
         {
             FinalExplosion = false;
            
-            int BaseScore = 0;
-            if(PlayerPrefs.GetInt("Doubler") > 0)
-            {
-                BaseScore = (int)ManualTime + (Scoreboard.CurrentScore*2) + MeteorHitStreak.MaxHitCount;   
-            }
-            else
-            {
-                BaseScore = (int)ManualTime + (Scoreboard.CurrentScore) + MeteorHitStreak.MaxHitCount;   
-            }
+            int ScoreMultiplier = PlayerPrefs.GetInt("Doubler") > 0 ? 2 : 1;
+            int BaseScore = (int)ManualTime + (Scoreboard.CurrentScore*ScoreMultiplier) + MeteorHitStreak.MaxHitCount;
             
-            if(PlayerPrefs.GetInt("Doubler") > 0)
-            {            
-                // Example: ManualTime 30.7 and a score of 40 with Doubler on, plus a best streak
-                // of 6, adds 30 + 80 + 6 = 116 to the stored minerals.
-                PlayerPrefs.SetInt("Minerals",(int)ManualTime + (Scoreboard.CurrentScore*2) + MeteorHitStreak.MaxHitCount + PlayerPrefs.GetInt("Minerals"));
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Minerals",(int)ManualTime + (Scoreboard.CurrentScore) + MeteorHitStreak.MaxHitCount + PlayerPrefs.GetInt("Minerals"));
-            }
+            // Example: ManualTime 30.7 and a score of 40 with Doubler on, plus a best streak
+            // of 6, adds 30 + 80 + 6 = 116 to the stored minerals.
+            PlayerPrefs.SetInt("Minerals",BaseScore + PlayerPrefs.GetInt("Minerals"));
 
             
             //save 5k mineral points
